The result screen's page redraw spells out the state of the Replay, Next, Detail and Exit buttons by hand for every battle type and again for the reward list page. The same two arrangements, everything hidden while an animation plays and the final set afterwards, are repeated almost word for word, so a change to either has to be made in several places and is easy to miss in one. Have each shared arrangement stated once, with the redraw only saying which one applies. What the player sees must stay exactly the same for every battle type, outcome and page.

Move decides, for each battle type at step 0 and for the reward list at step 1, which of four buttons are active: buttonReplay, buttonNext, buttonShowDetail and buttonExit. It does this with a separate SetActive call per button in every branch. The logic is correct today; the trouble is that the reader has to compare blocks of near-identical calls to find out whether two battle types really behave alike or differ in one flag.

Comparing them shows only a few distinct arrangements. While _animationDone is false, the score branch, the Raid branch and the UseClearCard branch all switch the four buttons off, and the default branch does the same when isWin() holds and the animation is pending. Once the animation is done, the score and Raid branches both set Replay from CanEnterReplayMode(), Detail on, Next off and Exit on. Step 1 sets exactly those values too, only in a different order.

The default branch looks different because it has a nested if on isWin(), but that nesting merely swaps two values. A win gives Next on and Exit off, anything else gives Next off and Exit on, while Replay and Detail are handled as everywhere else. So Next and Exit are always opposites in the final layout, and what picks between them is whether another page follows. That is the rule worth stating once, since at present it has to be inferred from four blocks.

I therefore want two private methods. HideNavigationButtons turns all four off. ShowNavigationButtons takes one flag, hasNextPage, sets Replay from CanEnterReplayMode(), turns Detail on, sets Next to the flag and Exit to its negation. The score branch, the Raid branch and step 1 pass false, and the default branch passes isWin(), which makes the inner if unnecessary.

The obvious alternative is a single method with four booleans, one per button. It would cover every case, including UseClearCard, but a call with four bare true and false values is hard to read and easy to get in the wrong order, and it would still let a caller ask for Next and Exit together. Two named layouts say what the screen is doing. Merging the Raid case into the score case is also tempting, but the two show different widgets, so only the button handling is really shared.

UseClearCard fits only half of this. Its pending state is the common one, so it uses HideNavigationButtons. Its finished state keeps Replay and Detail off and shows Exit alone, which no other branch does. I leave those four calls where they are rather than give ShowNavigationButtons a second flag for a single caller. Hiding everything and then switching Exit back on would be shorter, but on a redraw with Exit already visible it would deactivate and reactivate the object, and I prefer not to introduce that.

Take a Colosseum result. With _animationDone false, the present lines set Replay, Next, Detail and Exit all to false, and HideNavigationButtons gives the same four values. With _animationDone true and CanEnterReplayMode() returning true, the present lines give Replay true, Detail true, Next false, Exit true; ShowNavigationButtons(false) gives the same. For Raid, the comment above its branch says CanEnterReplayMode returns false, so Replay ends up false both ways and the other three match.

For the default branch, a win with the animation done gives Next true and Exit false now, and ShowNavigationButtons(true) yields the same pair. A loss on the first draw, with _animationDone still false, fails the isWin() && !_animationDone test and goes to the final layout at once: Next false, Exit true, as before. ShowRetryButton still runs after the buttons in that path and still does not run in the pending path, so the retry button is handled as it is today.

One small difference remains: the order of the SetActive calls. Step 1 currently sets Next before Detail, and the shared method sets Detail first. The final states are equal, and it would matter only if a button object reacted to being enabled by looking at its neighbours, which is probably not the case but is worth a quick check on the prefab. In the default branch isWin() is also evaluated just before CanEnterReplayMode() rather than after it; both look like plain queries, so that should make no difference.

Nothing changes for callers. The widgets report completion through OnBattleScoreWidgetDone, OnBattleRewardWidgetDone and OnUseClearCardRewardWidgetDone, which keep their names and behaviour, and both new methods are private. A test should pin the active state of the four buttons for each battle type with _animationDone false and true, for a win and a loss in the default branch, and for step 1. The UseClearCard finished state deserves its own case, because it is the one a later tidy-up would be most likely to fold in wrongly.

@@ -259,16 +259,10 @@
                         // hidden. After that, Exit replaces Next because score-based battles have
                         // no monster reward page.
                         if (!_animationDone) {
-                            buttonReplay.SetActive(false);
-                            buttonNext.SetActive(false);
-                            buttonShowDetail.SetActive(false);
-                            buttonExit.SetActive(false);
+                            HideNavigationButtons();
                         }
                         else {
-                            buttonReplay.SetActive(CanEnterReplayMode());
-                            buttonShowDetail.SetActive(true);
-                            buttonNext.SetActive(false);
-                            buttonExit.SetActive(true);
+                            ShowNavigationButtons(false);
                         }
                         break;
                     case BattleType.Raid:
@@ -276,16 +270,10 @@
                         // the Replay button here is always hidden.
                         raidResultWidget.Show();
                         if (!_animationDone) {
-                            buttonReplay.SetActive(false);
-                            buttonNext.SetActive(false);
-                            buttonShowDetail.SetActive(false);
-                            buttonExit.SetActive(false);
+                            HideNavigationButtons();
                         }
                         else {
-                            buttonReplay.SetActive(CanEnterReplayMode());
-                            buttonShowDetail.SetActive(true);
-                            buttonNext.SetActive(false);
-                            buttonExit.SetActive(true);
+                            ShowNavigationButtons(false);
                         }
                         break;
                     // Clear-card results never offer replay or detail. When the animation is done,
@@ -293,10 +281,7 @@
                     case BattleType.UseClearCard:
                         useClearCardRewardWidget.gameObject.SetActive(true);
                         if (!_animationDone) {
-                            buttonReplay.SetActive(false);
-                            buttonNext.SetActive(false);
-                            buttonShowDetail.SetActive(false);
-                            buttonExit.SetActive(false);
+                            HideNavigationButtons();
                         }
                         else {
                             buttonReplay.SetActive(false);
@@ -324,21 +309,9 @@
                         // button, then OnBattleRewardWidgetDone shows Next. A loss immediately
                         // shows Exit, Detail and Retry.
                         if (isWin() && !_animationDone) {
-                            buttonReplay.SetActive(false);
-                            buttonNext.SetActive(false);
-                            buttonShowDetail.SetActive(false);
-                            buttonExit.SetActive(false);
+                            HideNavigationButtons();
                         } else {
-                            buttonReplay.SetActive(CanEnterReplayMode());
-                            buttonShowDetail.SetActive(true);
-                            if (isWin()) {
-                                buttonNext.SetActive(true);
-                                buttonExit.SetActive(false);
-                            }
-                            else {
-                                buttonNext.SetActive(false);
-                                buttonExit.SetActive(true);
-                            }
+                            ShowNavigationButtons(isWin());
                             ShowRetryButton();
                         }
                         break;
@@ -351,14 +324,32 @@
                 rewardWidget.gameObject.SetActive(false);
                 monsterRewardListWidget.gameObject.SetActive(true);
 
-                buttonReplay.SetActive(CanEnterReplayMode());
-                buttonNext.SetActive(false);
-                buttonShowDetail.SetActive(true);
-                buttonExit.SetActive(true);
+                ShowNavigationButtons(false);
                 ShowRetryButton();
                 break;
         }
         _step = step;
+    }
+
+    /// <summary>
+    /// Layout while a result animation is still pending: no navigation button is visible.
+    /// </summary>
+    private void HideNavigationButtons() {
+        buttonReplay.SetActive(false);
+        buttonNext.SetActive(false);
+        buttonShowDetail.SetActive(false);
+        buttonExit.SetActive(false);
+    }
+
+    /// <summary>
+    /// Final layout: Detail is always shown, Replay only where it is allowed, and exactly one of
+    /// Next and Exit, depending on whether another page follows.
+    /// </summary>
+    private void ShowNavigationButtons(bool hasNextPage) {
+        buttonReplay.SetActive(CanEnterReplayMode());
+        buttonShowDetail.SetActive(true);
+        buttonNext.SetActive(hasNextPage);
+        buttonExit.SetActive(!hasNextPage);
     }
 
     /// <summary>
